The profile page's ActionCommand can edit, add and delete forms, but it cannot move from the current form to the one before or after it. Comparing several forms in turn means picking each by hand. Let the parameters "PreviousForm" and "NextForm" step through the forms in list order, including for read-only profiles, and be unavailable where there is no form in that direction.

ActionCommand dispatches on a string, and the last action it knows is "Delete". A button bound with "NextForm" today reaches no case, so nothing happens. The availability check does not help either, because every parameter other than "Delete" falls into the last arm and is answered with !IsReadOnly. Such a button would look enabled on an editable profile while doing nothing, and be greyed out on a read-only one, where reading through the forms is the main thing left to do.

I want execution and availability to rest on the same question: which form lies one step away from SelectedForm? If each answered it separately, the two could drift apart at the ends of the list. So one small lookup takes an offset of -1 or 1, finds the position of the selected form in Profile.Formulare and returns the form at position plus offset, or null. The availability arms test that result for null, and the action assigns it to SelectedForm. Going through that property matters, because the rest of the page probably follows it; I set nothing else by hand.

Take three forms A, B and C with C selected on an editable profile. At present "NextForm" is reported as available and has no effect. With the change the lookup asks for index 3, gets null, and the action is unavailable, while "PreviousForm" asks for index 1 and selects B. With B selected on a read-only profile, both are refused now; afterwards both are offered and lead to A and C. I leave IsReadOnly out of these two arms on purpose, since stepping edits no form. Selecting a form may have side effects of its own, but they would be the same as for any other way of selecting one.

I considered wrapping around from the last form to the first, but then the user gets no sign that every form has been seen, and with a single form both actions would appear to work while going nowhere. Stopping at the ends is clearer. If nothing is selected, the position is -1, so "NextForm" goes to the first form and "PreviousForm" is unavailable, which seems sensible. The lookup also returns null when no profile is loaded, because these arms no longer have the read-only check in front of them. "Delete" keeps its condition, and all remaining parameters keep the general arm.

A test should pin down both ends of a three-form list, the single-form case where neither direction is offered, the read-only profile, the missing profile and the missing selection. The view still needs controls that pass the two parameters, and it has to be checked that RelayCommand asks again for availability after the selection changes; otherwise a button could stay enabled at the end of the list. Even then the action does nothing, since it assigns only when a neighbour exists.

@@ -227,6 +227,12 @@
                 case "Delete":
                     StartFormDelete(SelectedForm, AfterFormEdited);
                     break;
+                case "PreviousForm":
+                    SelectNeighbourForm(-1);
+                    break;
+                case "NextForm":
+                    SelectNeighbourForm(1);
+                    break;
             }
         }
         #region ActionCommandCanExecute
@@ -239,10 +245,40 @@
             return obj switch
                 {
             "Delete" => !IsReadOnly && Profile!.Formulare.Count > 1,
+            // Stepping edits no form, so it is offered for read-only profiles too.
+            "PreviousForm" => FindNeighbourForm(-1) != null,
+            "NextForm" => FindNeighbourForm(1) != null,
             _ => !IsReadOnly,
                 };
         }
         #endregion
+
+        /// <summary>
+        /// Returns the form that lies offset places after the selected one in list order, or null
+        /// when there is none. Without a selection the position is -1, so 1 gives the first form.
+        /// </summary>
+        private ProfileFormViewModel? FindNeighbourForm(int offset)
+        {
+            if (Profile is null)
+            {
+                return null;
+            }
+
+            var forms = Profile.Formulare.ToList();
+            return forms.ElementAtOrDefault(forms.IndexOf(SelectedForm!) + offset);
+        }
+
+        /// <summary>
+        /// Keeps the current selection when there is no form in that direction.
+        /// </summary>
+        private void SelectNeighbourForm(int offset)
+        {
+            var neighbour = FindNeighbourForm(offset);
+            if (neighbour != null)
+            {
+                SelectedForm = neighbour;
+            }
+        }
 
 
         private void StartFormDelete(ProfileFormViewModel? form, Action<ProfileFormViewModel?> callbackAction)
